Moving a product/document-type link to another place in the tree has to be done by hand today. The caller sets the parent key and parent reference, then updates the plain child list and the observable copy on both the old and the new parent. Missing one step leaves the tree contradicting itself. The class should offer operations to put a link under a node and to take it out again, keeping key, reference and both lists aligned. Placing a link under itself or one of its loaded descendants must be refused. Direct use of the existing members stays as it is.

The parent/child relation of a link is held in four places: the key CO_PRODUTO_TIPODOC_PAI, the reference RL_PRODUTO_TIPODOCUMENTO_PAI, the plain collection RL_PRODUTO_TIPODOCUMENTO_FILHOS and the observable copy RL_PRODUTO_TIPODOCUMENTO_FILHOS_OBS. The class comments say openly that nothing keeps membership in step with the key and reference, that assigning the parent does not set the key, and that the observable collection is a copy taken on first read which later changes do not reach. Every caller that moves a link therefore has to know all of this.

The drag-and-drop code shows the cost. It sets the key and the reference on the dragged link itself, adds the link to the target's observable list, and removes an item from a parent's plain list. It is probably one of several places that reassemble the same steps, and each of them can forget a different one. The knowledge belongs next to the members, so I want two operations on the class: AdicionarFilho and RemoverFilho.

Take node A with key 10, node B with key 20, and link C, which has parent key 10 and reference A and sits in both of A's lists. Suppose a caller sets C's key to 20, sets its reference to B, adds it to B's observable list and removes it from A's plain list. A's observable copy, if it was already built, still contains C, and B's plain list does not. With B.AdicionarFilho(C), A drops C from both lists and clears its key and reference. C then gets key 20 and reference B and appears in both of B's lists.

I could instead make the setters or the collections synchronise themselves. That would change what every existing assignment does, and these are data-contract members that get filled during deserialization, where side effects between half-loaded objects are hard to reason about. Explicit methods leave direct use exactly as it is. I also keep updating the observable collection rather than resetting it to null, because a bound view would go on holding the old instance and never hear about the change.

The order inside AdicionarFilho matters. The plain list is updated first and the observable one second. If the copy has not been built yet, reading it at that point builds it with the new child already present, and the Contains check prevents a duplicate. The same checks make it harmless to add a link that is already a child of this node: it keeps its position, and if only one list had it, the other is completed.

A tree must not loop back on itself, so AdicionarFilho walks from this node up through the parent references before it touches anything. If C is under A and someone calls C.AdicionarFilho(A), the walk visits C, then A, and throws InvalidOperationException with all state unchanged. The walk only sees loaded references; an ancestor known only by its key goes unnoticed. For the same reason, an old parent whose reference is not loaded cannot be asked to drop the link.

RemoverFilho needs some care about whose link it is clearing. A link may linger in an old parent's observable copy after it has moved, and cleaning it up there must not cut it off from its new parent. So key and reference are cleared only when the reference is this node, or when no reference is loaded and the key equals this node's own. A parent that has not been saved probably still has key 0, and the child then receives 0, just as it does when the key is copied by hand.

The three comments describing the manual bookkeeping need to mention the new operations, since they would otherwise mislead. Tests should pin down a move between two parents whose observable copies are already built, the same move with copies not yet built, adding an existing child twice, the refused loop, and removal from a stale list leaving the new parent intact. NU_ORDEM stays untouched, so ordering remains the caller's decision.

@@ -252,9 +252,9 @@
             }
         }
         /// <summary>
-        /// Children of this node. Nothing here keeps their CO_PRODUTO_TIPODOC_PAI or
-        /// RL_PRODUTO_TIPODOCUMENTO_PAI in step with membership, so the caller has to keep both
-        /// sides aligned.
+        /// Children of this node. Changing the collection directly leaves their
+        /// CO_PRODUTO_TIPODOC_PAI and RL_PRODUTO_TIPODOCUMENTO_PAI as they were. AdicionarFilho
+        /// and RemoverFilho keep both sides aligned.
         /// </summary>
         private ICollection<RL_PRODUTO_TIPODOCUMENTO> _rL_PRODUTO_TIPODOCUMENTO_FILHOS;
         [DataMember]
@@ -278,7 +278,8 @@
         }
 		/// <summary>
 		/// Assigning the parent does not set CO_PRODUTO_TIPODOC_PAI. The key setter is the only
-		/// place that clears this reference automatically.
+		/// place that clears this reference automatically. AdicionarFilho and RemoverFilho change
+		/// key and reference together.
 		/// </summary>
 		private RL_PRODUTO_TIPODOCUMENTO _rL_PRODUTO_TIPODOCUMENTO_PAI;
         [DataMember]
@@ -377,7 +378,8 @@
         }
         /// <summary>
         /// Built once, on first read, as a copy of the items in RL_PRODUTO_TIPODOCUMENTO_FILHOS at
-        /// that moment, so later changes to either collection do not reach the other. Unlike the
+        /// that moment, so later direct changes to either collection do not reach the other. Only
+        /// AdicionarFilho and RemoverFilho update both. Unlike the
         /// other members it is not virtual, and its setter has no reference check. Setting it to
         /// null makes the next read copy the current children again.
         /// </summary>
@@ -401,6 +403,54 @@
 
         #endregion
 
+
+        /// <summary>
+        /// Moves a link under this node, taking it out of its loaded parent first. Throws when this
+        /// node is the link itself or one of its descendants, as far as parents are loaded.
+        /// </summary>
+        public void AdicionarFilho(RL_PRODUTO_TIPODOCUMENTO filho)
+        {
+            for (RL_PRODUTO_TIPODOCUMENTO no = this; no != null; no = no.RL_PRODUTO_TIPODOCUMENTO_PAI)
+            {
+                if (ReferenceEquals(no, filho))
+                {
+                    throw new InvalidOperationException("Um vínculo não pode ser filho dele mesmo nem de um descendente.");
+                }
+            }
+            RL_PRODUTO_TIPODOCUMENTO paiAtual = filho.RL_PRODUTO_TIPODOCUMENTO_PAI;
+            if (paiAtual != null && !ReferenceEquals(paiAtual, this))
+            {
+                paiAtual.RemoverFilho(filho);
+            }
+            filho.CO_PRODUTO_TIPODOC_PAI = CO_SEQ_PRODUTO_TIPODOC;
+            filho.RL_PRODUTO_TIPODOCUMENTO_PAI = this;
+            if (!RL_PRODUTO_TIPODOCUMENTO_FILHOS.Contains(filho))
+            {
+                RL_PRODUTO_TIPODOCUMENTO_FILHOS.Add(filho);
+            }
+            // When the copy is built by this read, it already holds the new child.
+            if (!RL_PRODUTO_TIPODOCUMENTO_FILHOS_OBS.Contains(filho))
+            {
+                RL_PRODUTO_TIPODOCUMENTO_FILHOS_OBS.Add(filho);
+            }
+        }
+
+        /// <summary>
+        /// Takes a link out of both child lists. Its parent key and reference are cleared only when
+        /// they point to this node, so a link that already moved keeps its new parent.
+        /// </summary>
+        public void RemoverFilho(RL_PRODUTO_TIPODOCUMENTO filho)
+        {
+            RL_PRODUTO_TIPODOCUMENTO pai = filho.RL_PRODUTO_TIPODOCUMENTO_PAI;
+            bool ligado = pai == null ? filho.CO_PRODUTO_TIPODOC_PAI == CO_SEQ_PRODUTO_TIPODOC : ReferenceEquals(pai, this);
+            RL_PRODUTO_TIPODOCUMENTO_FILHOS.Remove(filho);
+            RL_PRODUTO_TIPODOCUMENTO_FILHOS_OBS.Remove(filho);
+            if (ligado)
+            {
+                filho.CO_PRODUTO_TIPODOC_PAI = null;
+                filho.RL_PRODUTO_TIPODOCUMENTO_PAI = null;
+            }
+        }
 
         /// <summary>
         /// A plain flag outside the data contract.
